When a tone is shifted down with a wide filter setting, and the shift is small, the filter after the mixer becomes much narrower than the requested width, so part of the wanted signal is lost. It also takes no account of the unwanted image folding back from Nyquist for high tones. The requested band should come through whole wherever the images leave room, with the unwanted one kept out.

Set caps the width of the filter after the mixer at 2 * off - widthHz, with a floor of 100 Hz. The gap between the two images is indeed 2 * off, but that cap sets a full, two-sided width against a one-sided distance. Only half of the filter reaches up towards the sum image, so taking the whole input width off the gap takes away far too much. With an off of 450 Hz and a widthHz of 600, the present expression asks for 720 Hz and is cut to 300, so half of the band the caller asked for is thrown away. An off of 401 Hz leaves only 202.

Both images are as wide as the input band. The wanted one ends widthHz / 2 above TargetHz, and the other begins widthHz / 2 below its own centre. The midpoint between those two edges is always half the gap above TargetHz, whatever the width. A filter as wide as the gap therefore puts its upper edge exactly there, which makes the gap itself the natural cap. In the 450 Hz case the cap becomes 900 and the filter gets its full 720. I could go further and let the edge run right up to the image, but then the filter's slope would have no room at all, and I prefer to split the space evenly.

The same line also assumes that the sum image stays where the arithmetic puts it. Above Nyquist it folds back to _fs - (f + off), which is _fs - 2 * f above the working tone. At 8000 Hz sampling, with f at 3540, off at 2940 and a widthHz of 800, the folded image is centred 920 Hz above TargetHz and starts 520 above it. Today the filter is 960 wide and reaches 480; the wanted band ends at 400. With the folded gap as the cap it is 920 wide and reaches 460, the midpoint. Taking the smaller of the two gaps needs no separate test for folding, because the folded gap is the smaller one exactly when f + off passes Nyquist.

The condition on f in Set keeps the folded gap more than 100 Hz above widthHz, so that cap never cuts into the requested band. If widthHz exceeds 2 * off, the images overlap already and no filter can separate them; the cap still holds there. A widthHz of 300 with an off of 450 gives 360 before and after, so common narrow settings keep their sound. The 100 Hz floor stays, as do the tone and phase step stored in State.

ProgramFilter passes the same width to its own bandpass and to this shift, so a wide setting should now survive both stages. A test should use an off of 450 and a widthHz of 600, feed a sine 250 Hz above f, and expect about the level of one at f: today it lies outside the 150 Hz half-width, afterwards inside 360. A second should check that the folded image stays weak at a high f.

@@ -38,9 +38,9 @@
         // Nyquist; otherwise it is 0, and Process passes audio through.
         double f = fromHz > MinFromHz && fromHz + widthHz / 2 < _fs / 2 - 50 ? fromHz : 0;
         double off = f > 0 ? f - TargetHz : 0;
-        // The bandpass after the mixer is kept narrower than the gap to the
-        // sum image, so that image does not reach the decoder.
-        if (f > 0) _post.Set(TargetHz, Math.Clamp(widthHz * 1.2, 100, Math.Max(100, 2 * off - widthHz)));
+        // The bandpass after the mixer is never wider than the gap to the
+        // unwanted image, so that image does not reach the decoder.
+        if (f > 0) _post.Set(TargetHz, PostWidth(f, off, widthHz));
         _st = new State(f, 2 * Math.PI * off / _fs);
     }
 
@@ -61,5 +61,21 @@
         return _post.Process(y);
     }
 
+    // Full width of the bandpass after the mixer, for a tone at f moved down by off.
+    // Both images are as wide as the input band. A filter as wide as the gap between their
+    // centres has its upper edge halfway between the wanted band and the unwanted one, so the
+    // gap is the limit, and the input width need not be taken off it.
+    private double PostWidth(double f, double off, double widthHz)
+    {
+        // A little wider than the input band, so its edges are not cut a second time.
+        double wanted = widthHz * 1.2;
+        // The images lie at f - off and f + off.
+        double sumGap = 2 * off;
+        // Above Nyquist the sum image folds back to _fs - (f + off). This gap is the smaller
+        // of the two exactly when that happens.
+        double foldedGap = _fs - 2 * f;
+        return Math.Max(100, Math.Min(wanted, Math.Min(sumGap, foldedGap)));
+    }
+
     private sealed record State(double FromHz, double Dphi);
 }
